Merging one fight property table into another always counts the other table exactly once. A source that stacks, such as three layers of the same bonus, has to be merged in a loop, and a source that should count only in part, say at half strength, cannot be merged without preparing a second table by hand.

Let callers of MergeTable say how many times the other table counts, fractions included, with a negative number taking values away. Flat and percent values must follow the same multiplier. Merging without a number must behave exactly as it does today.

MergeTable takes one argument and adds each field of other to the same field of this table, once. For a single source that is right. It leaves no room for strength, though: how much a source counts is fixed at one whole table per call, and the method offers nothing to change that.

A caller with a stacking source can get round this by calling the method repeatedly, which works only for whole counts. For a source at half strength there is no such way out. The caller would have to write out a second table with all 22 values halved and merge that instead, and such a copy goes quietly wrong as soon as a field is forgotten. The field by field knowledge already sits in MergeTable, so the multiplier belongs there too.

I add a second form of MergeTable that takes a float called times and multiplies each value of other by it before adding. The one-argument form stays and simply passes 1f. I prefer that to giving the existing method an optional parameter, because the existing signature then survives for anything already built against it. AbsWarship merges a seaman cabin's table through that one-argument call, and it keeps compiling and keeps its result, since multiplying a float by one is exact. Having one body for both forms also means the two cannot drift apart when a field is added later.

A float rather than an integer count is deliberate. An integer would only replace the loop, while the partial case is the one that callers cannot express today. Another route would be to scale the result of CalculateAdditionFightProperty, but that comes too late when several sources are first gathered into one table, because their shares can no longer be told apart. Scaling at the merge keeps each source's strength its own.

The percents need no special treatment. The summary of MergeTable already says that they stack additively, so two tables with atkPercent 1000 give 2000. Take an empty table and another with atk 10 and atkPercent 2000. Today one merge gives atk 10 and atkPercent 2000, and reaching three layers takes three calls. With times at 3 a single call gives atk 30 and atkPercent 6000. On a base atk of 100 the documented rule, flat value plus base times percent, then yields 30 plus 60, which is 90, three times the 30 that the existing example gives. I put that into the summary of the calculation, because it tells a reader that layers add up and do not compound. At 0.5 the same source contributes atk 5 and atkPercent 1000.

The edges follow from plain multiplication. A null other still returns before anything is touched, in both forms, because the guard stays at the head of the shared body. With times at 0 finite values add nothing. A negative number subtracts, so merging at 3 and later at -1 leaves two layers. I allow that on purpose and say so in the summary, as it is a natural way to let a layer run out. Float rounding may leave a tiny remainder after adding and taking away awkward values, so a caller that needs an exact zero should rebuild its table. Merging a table into itself also stays sound, since each statement reads its own field before writing it: at 1 it doubles, as now.

No caller has to change for this. Whether the buff code should start using the multiplier for stacked effects is a separate decision that still has to be checked there. Besides the method itself, only the class summary and the summary of the calculation gain a sentence each, so that someone looking for stacking finds it.

A test should fill all 22 fields with distinct values, because the likeliest slip is one field that misses the multiplier or takes its neighbour's value. It should merge that table into an empty one at 3 and at 0.5 and compare every field, then check that the one-argument form matches 1f, that -1 undoes a merge for values that floats hold exactly, and that null leaves a filled table untouched.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Flat additions and percent additions (in hundredths of a percent: 10000 = 100%) to fight values.
+/// A source that counts several times, or only in part, is merged with a multiplier; see
+/// MergeTable.
 /// </summary>
 public class FightPropertyTable
 {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The addition this table gives to a base: flat value plus base times percent. E.g. atk 10,
-    /// atkPercent 2000 on a base atk of 100 gives 30.
+    /// atkPercent 2000 on a base atk of 100 gives 30. Layers add up and do not compound: the same
+    /// table merged three times into an empty one gives 90.
     /// </summary>
     public FightProperty CalculateAdditionFightProperty(FightProperty baseProperty)
     {
@@ -67,18 +70,28 @@
     /// </summary>
     public void MergeTable(FightPropertyTable other)
     {
+        MergeTable(other, 1f);
+    }
+
+    /// <summary>
+    /// Adds every field of other, flat and percent alike, multiplied by times: 3 merges three
+    /// layers of the same source, 0.5 merges it at half strength. A negative number takes the
+    /// values away again, apart from float rounding. A null other changes nothing.
+    /// </summary>
+    public void MergeTable(FightPropertyTable other, float times)
+    {
         if (other == null)
             return;
-        hp += other.hp; hpPercent += other.hpPercent;
-        hpVolume += other.hpVolume; hpVolumePercent += other.hpVolumePercent;
-        atk += other.atk; atkPercent += other.atkPercent;
-        hit += other.hit; hitPercent += other.hitPercent;
-        atkSpeed += other.atkSpeed; atkSpeedPercent += other.atkSpeedPercent;
-        speed += other.speed; speedPercent += other.speedPercent;
-        range += other.range; rangePercent += other.rangePercent;
-        dodge += other.dodge; dodgePercent += other.dodgePercent;
-        crit += other.crit; critPercent += other.critPercent;
-        resistCrit += other.resistCrit; resistCritPercent += other.resistCritPercent;
-        reduction += other.reduction; reductionPercent += other.reductionPercent;
+        hp += other.hp * times; hpPercent += other.hpPercent * times;
+        hpVolume += other.hpVolume * times; hpVolumePercent += other.hpVolumePercent * times;
+        atk += other.atk * times; atkPercent += other.atkPercent * times;
+        hit += other.hit * times; hitPercent += other.hitPercent * times;
+        atkSpeed += other.atkSpeed * times; atkSpeedPercent += other.atkSpeedPercent * times;
+        speed += other.speed * times; speedPercent += other.speedPercent * times;
+        range += other.range * times; rangePercent += other.rangePercent * times;
+        dodge += other.dodge * times; dodgePercent += other.dodgePercent * times;
+        crit += other.crit * times; critPercent += other.critPercent * times;
+        resistCrit += other.resistCrit * times; resistCritPercent += other.resistCritPercent * times;
+        reduction += other.reduction * times; reductionPercent += other.reductionPercent * times;
     }
 }
